When a script passes a number that does not fit an int to the wait or lock/unlock functions, the failure escapes as a plain OverflowException instead of the SiCLuaException these handlers use for every other bad argument. A wait of 3000000000, a result of 0/0, or flags written as 4294967295 all do this, and the script author gets no hint which argument was at fault. Such values should be refused with a SiCLuaException that says the value is out of range and, for lock and unlock, names the argument position. Numbers that work today, fractional ones included, must keep their results, and the existing type messages must stay as they are.

The header comment sets the contract: handlers read positional arguments from args.Parameters and throw SiCLuaException when something about them is wrong, and numbers may arrive as int or double. The type half of that holds everywhere. What is missing is the case where the type is acceptable but the value cannot be turned into an int. There the handlers go straight to Convert.ToInt32, and whatever that raises goes out unchanged.

Convert.ToInt32 on a double raises OverflowException when the rounded value falls outside the int range, and it does the same for NaN and both infinities. None of the six conversions has anything around it to catch that. Two of them read a wait time, two read a lock mode and two read lock flags. So the same gap sits in six places, and each one breaks the contract in the same way.

These values are easy to produce from Lua. A division by zero gives infinity and 0/0 gives NaN, so a computed delay can go wrong without the author writing anything odd. For flags, writing an all-bits mask as 4294967295 is a natural thing to do, and that number is above 2147483647. I expect it reaches the handler as a double, since the code already plans for doubles, although how the host boxes numbers still has to be checked.

Take a wait of 3000000000 passed as a double. At present it passes the `arg is double` test, Convert.ToInt32 throws OverflowException, and the carefully worded "Wrong argument type (integer expected)." is never involved. With the new code the same value gives a SiCLuaException reading "Wrong argument value (out of integer range).". The wait does not start in either case; what changes is that the script sees the kind of error the handler promises.

Now take a lock call with mode 1 and flags 4294967295 as a double. Today the mode is converted to 1, and then the flags conversion throws OverflowException with no mention of which argument failed. Afterwards the mode is still 1 and the flags produce "Argument #2 is out of range for type int.". The message object is built only after both arguments are read, so a rejected call sends nothing, just as a wrongly typed one does.

The alternative I consider first is a try/catch in each of the six spots. It would work, but it would mean six more copies of code that is already repeated six times, and the repetition is probably why the gap is everywhere at once. One shared conversion, ConvertIntArgument, puts the type test, the rounding and the range failure in a single place, and every handler then goes through it.

Another option is to clamp: treat a huge wait as int.MaxValue and a huge negative one as no wait. I reject that. For modes and flags, clamping would send a value nobody asked for, and for a wait it would turn a mistake such as a division by zero into a block of more than three weeks. NaN has no sensible clamp at all. Refusing the value matches how the handlers already treat an argument they cannot use.

I could also compare the double against int.MinValue and int.MaxValue before converting. The limits are subtle, though, because rounding comes first: 2147483647.4 is accepted today and becomes 2147483647, while 2147483647.5 overflows. A plain comparison with int.MaxValue would start refusing the first of these. Letting Convert.ToInt32 decide and translating its OverflowException keeps exactly the set of accepted numbers that scripts have now.

Fractional values deserve a deliberate decision, because the type messages speak of integers and yet 250.5 is accepted. Convert.ToInt32 rounds halves to the even neighbour, so 250.5 becomes 250 today and still does with the new code, and 3.5 still becomes 4. A script that computes a delay by division may depend on this, so I leave it alone for modes and flags as well as for waits.

The two families of messages differ, and I keep both. The wait handlers say "Wrong argument type (integer expected)." and the lock handlers say "Argument #1 must be of type int." or the same with #2. Two small wrappers supply the right wording: GetWaitArgument reads the only wait argument, and GetLockArgument builds its text from the index plus one, so index 0 yields #1 and index 1 yields #2. The type texts come out character for character as before.

The class is registered with Lua through attributes, and the exposed methods carry SiCLuaFunction. The helpers are private and carry no such attribute, so they should not become callable from a script; that the registration goes by the attribute is an inference from its name. The public handlers keep their names and signatures. For the new exception I use only the one-string constructor that the handlers already use, so the overflow is not attached as an inner exception; the message says what is needed.

Two comments need care. The header should mention range alongside count and type, and state what happens to a double that does not fit. The comment in the lock handler says the integer is cast without a range check, so any number becomes a mode value. That would mislead once oversized numbers are refused by design, so it should say instead that the cast does not check for named members of the enum. That behaviour itself stays: mode 99 is still cast and passed on.

One visible consequence is that code catching OverflowException from these handlers would no longer see it. I think that is unlikely, since the documented failure is SiCLuaException, and it is the very difference being asked for. A negative wait that fits an int still falls through the `wait_msec > 0` test and does nothing, whereas negative infinity, which overflows today, is now refused with the range message.

A test should call each of the four handlers with 3000000000.0, NaN and both infinities and expect SiCLuaException, checking for lock and unlock that the text carries #1 or #2 as appropriate. It should also pin the edges through the mode argument: 2147483647.4 is accepted, 2147483647.5 is refused, and -2147483648.5 still rounds to int.MinValue. Finally, a string argument should keep producing the old type message, so that the shared conversion cannot blur the two kinds of failure.

@@ -2,8 +2,10 @@
  * Static handlers that a Lua script can call to drive the GUI: exit the application, wait for a
  * number of milliseconds with or without keeping the GUI responsive, and lock or unlock the
  * interface. Each handler reads its positional arguments from args.Parameters and throws
- * SiCLuaException when the count or type is wrong. Numeric arguments are accepted as int or
- * double. Lock and unlock fill the same SiSLockInterfaceData and send it in a
+ * SiCLuaException when the count, type or range is wrong. Numeric arguments are accepted as int
+ * or double. A double is rounded to the nearest int; one that does not fit an int (too large, too
+ * small, infinite or NaN) is rejected.
+ * Lock and unlock fill the same SiSLockInterfaceData and send it in a
  * SiCAPIMessageGUILockInterface; they differ only in the flag value they start from.
  */
 using System;
@@ -17,6 +19,52 @@
     [SiCLuaAutoRegister("cadcam")]
     public class SiCCommonLuaHandlerContainer
     {
+        // Converts a numeric script argument to int. Throws SiCLuaException with type_error if the
+        // argument is neither int nor double, and with range_error if a double does not fit an int.
+        private static int ConvertIntArgument(
+                object arg,
+                string type_error,
+                string range_error)
+        {
+            if (arg is int) { return (int)arg; }
+            if (!(arg is double)) { throw new SiCLuaException(type_error); }
+
+            try
+            {
+                // Rounds to the nearest integer; halves go to the even neighbour.
+                return Convert.ToInt32((double)arg);
+            }
+            catch (OverflowException)
+            {
+                // Raised for NaN, for both infinities and for any value that rounds to a number
+                // outside the int range.
+                throw new SiCLuaException(range_error);
+            }
+        }
+
+        // Reads the single argument of the sleep handlers, the wait time in milliseconds.
+        private static int GetWaitArgument(SiCAPILuaEventArgs args)
+        {
+            return ConvertIntArgument(
+                args.Parameters[0],
+                "Wrong argument type (integer expected).",
+                "Wrong argument value (out of integer range).");
+        }
+
+        // Reads one argument of the lock handlers. The index is zero-based; the error messages
+        // count arguments from 1.
+        private static int GetLockArgument(
+                SiCAPILuaEventArgs args,
+                int index)
+        {
+            string name = "Argument #" + (index + 1).ToString();
+
+            return ConvertIntArgument(
+                args.Parameters[index],
+                name + " must be of type int.",
+                name + " is out of range for type int.");
+        }
+
         [SiCLuaFunction("gui.ExitApp", "Exit Application\nUsage: exitapp()")]
         public static void LuaFunction_ExitApp(
                 object sender,
@@ -35,12 +83,7 @@
             // Exactly one argument, the wait time in milliseconds, is accepted.
             if (nargs != 1) { throw new SiCLuaException("Wrong numbers of arguments (1 expected)."); }
 
-            object arg = args.Parameters[0];
-            int wait_msec = 0;
-
-            if (arg is int) { wait_msec = (int)arg; }
-            else if (arg is double) { wait_msec = Convert.ToInt32(arg); }
-            else { throw new SiCLuaException("Wrong argument type (integer expected)."); }
+            int wait_msec = GetWaitArgument(args);
 
             // A zero or negative wait returns at once without pumping the dispatcher.
             if (wait_msec > 0)
@@ -81,12 +124,7 @@
             int nargs = args.Parameters.Count;
             if (nargs != 1) { throw new SiCLuaException("Wrong numbers of arguments (1 expected)."); }
 
-            object arg = args.Parameters[0];
-            int wait_msec = 0;
-
-            if (arg is int) { wait_msec = (int)arg; }
-            else if (arg is double) { wait_msec = Convert.ToInt32(arg); }
-            else { throw new SiCLuaException("Wrong argument type (integer expected)."); }
+            int wait_msec = GetWaitArgument(args);
 
             if (wait_msec > 0)
             {
@@ -111,25 +149,15 @@
             // of ELockInterfaceMode. Parameters beyond the second are not read.
             if (nargs > 0)
             {
-                object arg = args.Parameters[0];
-                if (!(arg is int) && !(arg is double))
-                {
-                    throw new SiCLuaException("Argument #1 must be of type int.");
-                }
-                // The integer is cast without a range check, so any number becomes a mode value,
-                // including ones that are not named members. A double is rounded first.
-                data.eMode = (ELockInterfaceMode)Convert.ToInt32(arg);
+                // The cast does not check for named members, so any number that fits an int becomes
+                // a mode value. A double is rounded first.
+                data.eMode = (ELockInterfaceMode)GetLockArgument(args, 0);
             }
 
             if (nargs > 1)
             {
-                object arg = args.Parameters[1];
-                if (!(arg is int) && !(arg is double))
-                {
-                    throw new SiCLuaException("Argument #2 must be of type int.");
-                }
                 // Caller flags are OR-ed onto the starting value instead of replacing it.
-                data.eFlags |= (ELockInterfaceFlags)Convert.ToInt32(arg);
+                data.eFlags |= (ELockInterfaceFlags)GetLockArgument(args, 1);
             }
 
             SiCAPIMessageGUILockInterface msg = new SiCAPIMessageGUILockInterface(data);
@@ -151,22 +179,12 @@
 
             if (nargs > 0)
             {
-                object arg = args.Parameters[0];
-                if (!(arg is int) && !(arg is double))
-                {
-                    throw new SiCLuaException("Argument #1 must be of type int.");
-                }
-                data.eMode = (ELockInterfaceMode)Convert.ToInt32(arg);
+                data.eMode = (ELockInterfaceMode)GetLockArgument(args, 0);
             }
 
             if (nargs > 1)
             {
-                object arg = args.Parameters[1];
-                if (!(arg is int) && !(arg is double))
-                {
-                    throw new SiCLuaException("Argument #2 must be of type int.");
-                }
-                data.eFlags |= (ELockInterfaceFlags)Convert.ToInt32(arg);
+                data.eFlags |= (ELockInterfaceFlags)GetLockArgument(args, 1);
             }
 
             SiCAPIMessageGUILockInterface msg = new SiCAPIMessageGUILockInterface(data);
